Mega audio always takes over TooManyEmotes' audio lookups. Whenever the Mega loader holds a clip under a name, TooManyEmotes is told the audio exists and gets the Mega clip, and nothing can turn this off short of removing the mod. That makes it hard to check whether a sound problem comes from a Mega clip or from TooManyEmotes itself, and a user who would rather keep TooManyEmotes' own audio has no choice. I want a runtime switch that stops Mega clips from answering these lookups. It should default to on so current behaviour stays the same, and leave animation and menu handling alone.

Two prefixes decide audio today. PrefixLoadAudioClip asks MegaEmoteLoader.TryGetAudioClip for the requested name. If that yields a non-null clip, it writes the clip into __result and returns false, so TooManyEmotes' loader never runs. PrefixAudioExists asks MegaEmoteLoader.HasAudioClip and, on a hit, forces __result to true and skips the original check. Both hooks are unconditional. Whenever the loader holds a clip of that name, the Mega side wins, and nothing in the class can change that at runtime.

What is missing is a single place to turn that precedence off. The natural home is this class, because this is where the interception happens. The loader only answers questions; it does not decide whether its answers should replace TooManyEmotes'. I will add an internal static bool property, MegaAudioOverrideEnabled, initialised to true and settable from elsewhere in the mod, such as a config binding or a debug command. Both audio prefixes will return true right away while it is false, so the original methods run exactly as if the patch were not there.

Harmony offers other routes. The patches could be unpatched and repatched at runtime, or a prepare hook could skip them at patch time. Unpatching is heavier and easy to get wrong when several methods share one class. A patch-time check would also make the choice fixed for the session. A plain flag read on every call is cheap, because both prefixes already make a dictionary-style lookup into the loader, and the change takes effect on the next lookup.

The scope stays narrow on purpose. AfterClearAudioClipCache keeps forwarding to MegaEmoteLoader.OnClearAudioClipCache whatever the switch says, so the loader's own cache is still cleared when TooManyEmotes clears its cache. The metadata postfix, the menu hooks and all of the EmoteController forwarding to VmdEmotePlayer stay as they are. Gating the VMD hooks is a different question. Skipping OnBeforePerformEmote or OnBeforeSyncWithEmoteController while a VMD emote is already running would probably leave the player's state out of step with the getter hook, so those do not belong in this switch.

Consider a name the loader holds, say "mega_song". With the switch on, which is the default, LoadAudioClip returns the Mega clip without running the original, and AudioExists returns true without running the original. That is exactly today's behaviour. With the switch off, both prefixes return true before touching the loader. AudioExists then answers from TooManyEmotes' own check, which probably says false for a Mega-only name, and LoadAudioClip runs TooManyEmotes' own loading. For a name the loader does not hold, such as "vanilla_song", the result is the original's either way.

One edge case is toggling while clips are already in use. TooManyEmotes probably keeps clips it has already received in its own cache, so a Mega clip handed out before the switch was turned off may keep playing until that cache is cleared. I will keep the property doc to what the class guarantees, namely that lookups are intercepted only while it is true, and leave any cache flushing to whoever flips it. Another edge case is that the two prefixes must agree. If only one were gated, AudioExists could report true for a clip that LoadAudioClip then fails to supply. Both read the same property at the top, so they stay consistent.

Beyond the property and the two guards, the existing comments have to follow. The file header says the audio prefixes answer lookups for clips the loader holds, and the comments inside both prefixes describe when they short-circuit. Each of these needs to mention the switch so it stays accurate. The file header is in English and the class summary is in Japanese, so the new property gets a Japanese summary and the inline notes stay English.

A test should pin down four things. With MegaAudioOverrideEnabled true and the loader holding a clip, both prefixes return false and set __result as they do now. With it false, both return true and leave __result untouched even for a held name. A name the loader does not hold gives true in both states. Flipping the property back to true restores interception on the next call, with no other reset needed.

@@ -1,8 +1,9 @@
 /*
  * Routes TooManyEmotes behaviour into this mod's Mega and VMD emote code through Harmony hooks.
  * Postfixes run loader work after the emote list is built, the audio cache is cleared and the menu
- * UI is initialized. Audio prefixes answer lookups for clips the loader holds and otherwise let
- * the original run. The EmoteController prefixes pass each controller to VmdEmotePlayer before
+ * UI is initialized. Audio prefixes answer lookups for clips the loader holds while
+ * MegaAudioOverrideEnabled is true, and otherwise let the original run. The cache-clear postfix
+ * runs regardless of that switch. The EmoteController prefixes pass each controller to VmdEmotePlayer before
  * animation translation, emote start and sync, and the time getter prefix can replace the reported
  * animation time.
  */
@@ -20,6 +21,16 @@
     [HarmonyPatch]
     internal static class MegaEmotePatches
     {
+        /// <summary>
+        /// Mega 音声で TME の音声解決（LoadAudioClip / AudioExists）を上書きするかどうか。既定は有効。
+        /// </summary>
+        /// <remarks>
+        /// Lookups are only intercepted while this is true; when it is false both audio prefixes
+        /// step aside and TooManyEmotes' own methods decide. Animation and menu hooks are not
+        /// affected.
+        /// </remarks>
+        internal static bool MegaAudioOverrideEnabled { get; set; } = true;
+
         [HarmonyPatch(typeof(EmotesManager), nameof(EmotesManager.BuildEmotesList))]
         [HarmonyPostfix]
         private static void AfterBuildEmotesList()
@@ -39,8 +50,13 @@
         [HarmonyPrefix]
         private static bool PrefixLoadAudioClip(string clipName, ref AudioClip __result)
         {
-            // Returning false skips the original loader and returns the Mega clip; a missing or
-            // null clip falls through to TooManyEmotes' own loading.
+            // Returning false skips the original loader and returns the Mega clip; a disabled
+            // override, or a missing or null clip, falls through to TooManyEmotes' own loading.
+            if (!MegaAudioOverrideEnabled)
+            {
+                return true;
+            }
+
             if (MegaEmoteLoader.TryGetAudioClip(clipName, out AudioClip megaClip) && megaClip != null)
             {
                 __result = megaClip;
@@ -54,8 +70,13 @@
         [HarmonyPrefix]
         private static bool PrefixAudioExists(string audioName, ref bool __result)
         {
-            // Only a positive answer is forced; for any other name the original check still
-            // decides.
+            // Only a positive answer is forced, and only while the override is enabled; for any
+            // other name, or with the override off, the original check still decides.
+            if (!MegaAudioOverrideEnabled)
+            {
+                return true;
+            }
+
             if (MegaEmoteLoader.HasAudioClip(audioName))
             {
                 __result = true;
